The test game always starts with no player identity: it clears the player id and name variables and saves and restores them, but a test has no way to set them. Tests that need the app signed in as a particular player, or that need a different player on the same device after a restart, cannot be written. Allow this without changing how existing tests launch.

Today the constructor records the old values of the variables it touches. It then points LORDENOR_DATA at a fresh temporary folder and sets LORDENOR_RELAY to the shared relay's port. It always sets LORDENOR_PLAYER_ID and LORDENOR_PLAYER_NAME to null. Dispose puts all of them back. So the class already knows these two variables belong to one launch of the app, but every launch has no identity. The game probably reads them when it signs in, so a test cannot pin who is signed in. It also cannot start the app again on the same data folder as someone else. That second case is the interesting one for account handling: a saved account on disk, then a different player launching.

I want two entry points. The first is a constructor that takes a player id and name. The second is a relaunch that takes them too. The parameterless constructor stays and chains to the new one with null and null. That gives exactly what it does now: both variables unset. `new TestGame()` and `using (new TestGame())` keep compiling and behaving the same. I keep Relaunch() itself unchanged rather than adding optional parameters. Callers use it bare, and a bare relaunch should keep whatever identity the process already has, the way a real restart would. The identity switch gets its own method, RelaunchAs. It sets the two variables and then calls Relaunch(), so the engine reset, static reset and scene registration all still happen in one place. A small static helper sets both variables, and the constructor and RelaunchAs share it. That way the pair is never set halfway.

Nothing else needs changing. Dispose already restores the saved values of both variables, because they are in Variables and captured before the constructor changes anything. A player set through either entry point is therefore undone when the test ends. This matters because test parallelisation is disabled and tests run one after another in the same process. Passing null for one argument and a value for the other is allowed. The null simply leaves that variable unset, which is the same as the current behaviour for it.

Some examples. Under the present code, `new TestGame()` leaves LORDENOR_PLAYER_ID and LORDENOR_PLAYER_NAME unset, and it still does under the new code. `new TestGame("p1", "Rival")` is not possible today. Under the new code it launches with LORDENOR_PLAYER_ID = "p1" and LORDENOR_PLAYER_NAME = "Rival". A later `game.RelaunchAs("p2", "Other")` restarts on the same data folder with "p2" and "Other". A plain `game.Relaunch()` after that still runs as "p2". After Dispose, both variables hold whatever they held before the test.

A test of the helper should pin these points. The variables read "p1" and "Rival" right after construction. They change after RelaunchAs and survive a plain Relaunch. They are back to their earlier values after Dispose. The parameterless path must still leave them unset.

@@ -31,7 +31,13 @@
 
 		public string DataFolder { get; private set; }
 
-		public TestGame()
+		public TestGame() : this(null, null)
+		{
+		}
+
+		/// <summary>A fresh launch as the given player; a null id or name leaves that variable
+		/// unset, as the parameterless constructor does for both.</summary>
+		public TestGame(string playerId, string playerName)
 		{
 			foreach (string name in Variables)
 			{
@@ -41,8 +47,7 @@
 			Directory.CreateDirectory(DataFolder);
 			Environment.SetEnvironmentVariable("LORDENOR_DATA", DataFolder);
 			Environment.SetEnvironmentVariable("LORDENOR_PLAYFAB_DATA", null);
-			Environment.SetEnvironmentVariable("LORDENOR_PLAYER_ID", null);
-			Environment.SetEnvironmentVariable("LORDENOR_PLAYER_NAME", null);
+			SetPlayer(playerId, playerName);
 			Environment.SetEnvironmentVariable("LORDENOR_RELAY", "127.0.0.1:" + relay.Port);
 			Relaunch();
 		}
@@ -53,6 +58,20 @@
 			Host.Reset();
 			ResetGameStatics();
 			GameScenes.RegisterAll();
+		}
+
+		/// <summary>Quits and starts the app again on the same data folder, as another player;
+		/// a plain Relaunch() afterwards keeps this player.</summary>
+		public void RelaunchAs(string playerId, string playerName)
+		{
+			SetPlayer(playerId, playerName);
+			Relaunch();
+		}
+
+		static void SetPlayer(string playerId, string playerName)
+		{
+			Environment.SetEnvironmentVariable("LORDENOR_PLAYER_ID", playerId);
+			Environment.SetEnvironmentVariable("LORDENOR_PLAYER_NAME", playerName);
 		}
 
 		/// <summary>What a new process would start with: the plain-class singletons (account,
